A battle is currently very hard to follow from the console. Turns start and end, hits land and units die without leaving any trace. When a unit is placed on a cell that does not exist, the error says only "Invalid position." and gives neither the unit nor the coordinate. A scene without a grid fails later with an unexplained null reference. Turn changes, damage and deaths should be logged, and placement errors should identify the unit and the cell.

Entity drives the whole turn cycle. StartTurn sets the state to Playing and resets stats. EndTurn sets it to WaitingForTurn. TakeDamage either subtracts health or zeroes it and calls Die, and then asks the BattleManager to check for a win. None of these steps writes anything to the log. If a fight ends unexpectedly, for example because an enemy dies from a single hit or a turn never hands over, nothing records what happened. Spells call TakeDamage and set Position directly, so these two members are where most gameplay outcomes happen. That makes them the right places to report what is going on.

The Position setter throws a UnityException with the fixed text "Invalid position." when the grid has no cell at the coordinate. Position is set both by the BattleManager during setup and by movement spells, so that message does not say which of the two failed or where. I will put the coordinate and the object's name into the message. Formatting the coordinate probably relies on Coord2 overriding ToString, and that still needs checking. Even without it, the unit name alone narrows things down. The exception type stays the same, and so does the moment it is thrown; only its text changes. Awake takes the first Grid it finds. If there is none, the setter will later fail with a NullReferenceException on this.grid. A warning in Awake, with the entity as context, points straight at the missing grid.

For the turn and damage flow I use Debug.LogFormat with `this` as the context object, so clicking a console entry selects the unit. In TakeDamage I capture the health before the hit and log it in both branches. Die logs its own message along with the state it left. This means a death is reported even when Die is called directly rather than through damage. I deliberately leave the FindObjectOfType<BattleManager>().CheckWin() call alone. Turning a missing manager into a logged error instead of an exception would change behaviour, and this work is only about visibility.

Take a unit with Health 5. An amount of 4 today silently leaves it at 1. Afterwards it still leaves 1 and logs "takes 4 damage (5 -> 1 health)". An amount of 5 today silently zeroes health and sets the state to Dead. Afterwards the result is the same, but the log shows "takes 5 damage (5 -> 0 health)" followed by "dies (was Playing)" if it died during its own turn. The threshold comparison stats.Health - amount > 0 does not change.

Subclasses such as AI override StartTurn. They will probably keep calling the base method, in which case the turn log appears for them as well; that still needs to be confirmed. A test should check that health and state after TakeDamage are unchanged for both the surviving and the lethal case. It should also check that an invalid Position still throws UnityException, now with the unit's name in the message.

@@ -48,7 +48,7 @@
             position = value;
             Cell cell = this.grid.GetCell(value);
             if(cell == null)
-                throw new UnityException("Invalid position.");
+                throw new UnityException(string.Format("Invalid position {0} for {1}.", value, name));
             transform.SetParent(cell.transform, false);
             // Keeps only the y and z rotation, zeroing any tilt around x, then snaps the object to
             // the cell's centre.
@@ -60,28 +60,35 @@
     protected virtual void Awake()
     {
         this.grid = FindObjectOfType<Grid>();
+        if (this.grid == null)
+            Debug.LogWarning(name + " found no Grid in the scene; setting its Position will fail.", this);
     }
 
     public virtual void StartTurn()
     {
+        Debug.LogFormat(this, "{0} starts its turn.", name);
         state = EntityStates.Playing;
         stats = stats.Reset();
     }
 
     public virtual void EndTurn()
     {
+        Debug.LogFormat(this, "{0} ends its turn.", name);
         state = EntityStates.WaitingForTurn;
     }
     public void TakeDamage(int amount)
     {
+        int healthBefore = stats.Health;
         // Damage that would bring Health to 0 or below sets it to 0 and kills the entity; with
         // Health 5, an amount of 5 kills and an amount of 4 leaves 1.
         if (stats.Health - amount > 0)
         {
             stats = stats - Stats.FromHealth(amount);
+            Debug.LogFormat(this, "{0} takes {1} damage ({2} -> {3} health).", name, amount, healthBefore, stats.Health);
         }
         else
         {
+            Debug.LogFormat(this, "{0} takes {1} damage ({2} -> 0 health).", name, amount, healthBefore);
             stats.Health = 0;
             Die();
         }
@@ -91,6 +98,7 @@
 
     public void Die()
     {
+        Debug.LogFormat(this, "{0} dies (was {1}).", name, state);
         stats.Health = 0;
         state = EntityStates.Dead;
     }
